When the message is stored but linking it to its sender and receiver then fails, `savemessage` returns null yet leaves the stored message row behind. That row has no sender or receiver. A failed send should leave no trace in the chat tables.

Today `savemessage` writes to the database in two steps. The first `AlertMessage.Insert` stores the text in Chat_OnlineMessageDetail and reads the new ID back into `Messageid`. The second call adds the Chat_OnlineUserMessageDetail row that ties that ID to `UserID` and the caller. If the second call throws, the catch just returns null. The existing comment even says the message row then stays without a link. The client sees a failure, but the database keeps a message that belongs to no conversation. `BindOnlineMessage` filters on sender and receiver, so that row probably never shows up anywhere and just piles up.

One option is to fold both inserts into a single transactional batch. That would change what the first out value of `Insert` holds. The method returns that value today, and I don't know what it carries, so I don't want to touch it. The smaller fix is compensating clean-up in the catch: if a message ID was obtained, delete that row again. I run the delete through the same `AlertMessage.Insert(string, out string)` call the method already uses, and I quote the ID the same way as in the link insert.

To reach `Messageid` from the catch, I move its declaration above the `try` and initialise it to null. The inner declaration has to go, since C# forbids the same name in a nested scope. If the first insert fails before an ID exists, `Messageid` stays null or empty and nothing is deleted. The clean-up gets its own try/catch so a failing delete can't escape the web method. That error goes to `GlobalMethods.WriteError`, as elsewhere in the file, and the method still returns null. The success path and its return value stay as they are, and the comment about the orphaned row has to be rewritten.

Example: the first insert yields `Messageid` "57" and the link insert throws. Today row 57 stays in Chat_OnlineMessageDetail and the result is null. Afterwards row 57 is deleted and the result is still null. A test should force the link insert to fail and check that no message row remains. A second test should check that a failure before any ID exists triggers no delete.

@@ -151,6 +151,8 @@
         {
             if (!UserSession.CheckSession()) return null;
 
+            string Messageid = null;
+
             try
             {
                 string outputid = "";
@@ -161,17 +163,30 @@
 
                 // The new message's ID is read back with SCOPE_IDENTITY() in the same batch as the
                 // insert, so it is the ID of this message.
-                string Messageid;
                 AlertMessage.Insert(qry + "; select cast(SCOPE_IDENTITY() as int)", out outputid, out Messageid);
                 // A second row links the new MessageID to UserID as receiver and to the caller as
-                // sender. If this call throws after the first insert, the message row stays
-                // without a link and the method returns null.
+                // sender. If this call throws after the first insert, the catch below deletes the
+                // message row again so no message is left without a link.
                 AlertMessage.Insert("insert into Chat_OnlineUserMessageDetail (MessageID,ReceiveID,SenderID) values('"+Messageid+"','"+UserID.ToString()+"','"+GlobalProperties.UserLogin.UserID.ToString()+"')",out outputid);
                 // The result is the out value of the link insert, not the new message ID.
                 return outputid;
             }
             catch (Exception ex)
             {
+                // Only a message row that was actually created is removed. A failing clean-up is
+                // written to the error log and the method still returns null.
+                if (!string.IsNullOrEmpty(Messageid))
+                {
+                    try
+                    {
+                        string deleteid;
+                        AlertMessage.Insert("delete from Chat_OnlineMessageDetail where MessageID='" + Messageid + "'", out deleteid);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        GlobalMethods.WriteError(cleanupEx.Message);
+                    }
+                }
                 return null;
             }
 
